Three of the object-sender signatures have no form with the concrete LanbezaDevice as the sender: the string one, the logging-sample one and the debug-message one. The int, uint, bool, error and void signatures all have that form. A device event that carries text, a logging sample or a debug message therefore has to use the object-sender signature. Every handler then casts the sender back to LanbezaDevice. Please add device-typed forms for these three payloads so the set is complete, and update the descriptive comments to match.

The file only declares delegate types. In SolmeMex most event signatures come in pairs. One form takes `object sender` and a payload, and a second form with the CelDevice prefix takes `LanbezaDevice sender` and the same payload. The comment above that group says these variants exist so handlers need no cast. The pairing is incomplete, though. StringFunction, LoggingEventFunc and DebugMessageFunction take an object sender and have no LanbezaDevice twin. Void, Int, UInt, Bool, BoolBool, DeviceError and GenericError all have one.

The practical effect is the awkwardness the existing twins were meant to remove. Take a device event that reports a string. Today it has to be declared with StringFunction. A handler then looks like (object sender, string value), and it must cast sender to LanbezaDevice before it can read anything device-specific. The compiler cannot check that cast, so a wrong sender only shows up as an InvalidCastException at run time. With a device-typed string delegate, the handler is declared as (LanbezaDevice sender, string value) and the cast goes away. Logging samples and debug messages are in the same position.

I considered changing the sender type of the existing three delegates instead. That would break every place that raises or subscribes to them with a non-device sender. It would also contradict the file's pattern of keeping the generic object-sender forms alongside the device forms. Adding three new delegates is purely additive. I name them CelDeviceStringFunction, CelDeviceLoggingEventFunc and CelDeviceDebugMessageFunction, which follows the existing prefix and keeps the suffix of the delegate each one mirrors. None of these names exist in the file yet, so nothing collides.

The payload parameters are copied exactly from the originals: `string value` for the string form, `double TimeStamp, ArraySlice2D<double> Sample` for logging, and `DebugMessage DbgMsg` for the debug form. The parameter names and capitalisation match, so a handler written against one form reads the same against the other. ArraySlice2D and DebugMessage are already referenced in this file, and PriviDex.ValnedorIntLib is already imported, so no new using directive is needed.

I place the string and logging forms at the end of the CelDevice group, right after CelDeviceGenericErrorFunc, so the device variants stay together. The debug-message form goes directly under DebugMessageFunction, because that delegate sits apart from the group at the bottom of the namespace. Each new delegate gets a short summary naming the delegate it mirrors, in the same /// style the file uses.

Two comments become incomplete once the set is whole, so I update them. The file header currently says "several signatures repeat with LanbezaDevice as the sender type". After the change, every object-sender signature in SolmeMex has a device twin, and the header should say so. The summary over the CelDevice group gains a sentence saying each variant mirrors an object-sender signature with the same payload, and that the string, logging and debug message payloads are now covered. The remark about the two VoidFunction declarations stays as it is. PilotControls is not touched.

On compatibility, nothing existing changes. No delegate is renamed or retyped, and the new types are internal like their neighbours. One edge worth stating: a StringFunction instance cannot be assigned to a CelDeviceStringFunction variable, or the reverse, because they are distinct delegate types. Converting between them needs a wrapper lambda. A method group with an `object sender` parameter still binds to the new device delegates through parameter contravariance. An existing handler such as OnText(object sender, string value) can therefore subscribe to a device event declared with the new type without being rewritten.

A test should pin down three things. First, a method (LanbezaDevice, string) binds to CelDeviceStringFunction and receives the same device instance it was raised with. Second, a method (object, string) binds to it as well. Third, invoking CelDeviceLoggingEventFunc with TimeStamp 1.5 and a given slice passes that exact value and slice through. A similar check with a DebugMessage instance covers CelDeviceDebugMessageFunction.

@@ -1,8 +1,9 @@
 /*
  * Declares the delegate signatures that events across SolmeMex and PilotControls are built on,
  * mostly a sender plus one payload such as a string, number, flag, status code, error object or
- * CS_TypeUnion value. Several signatures repeat with LanbezaDevice as the sender type, and the two
- * namespaces each declare their own VoidFunction with different parameters.
+ * CS_TypeUnion value. Every signature in SolmeMex that takes an object sender also has a twin with
+ * LanbezaDevice as the sender type, so device events never need a cast in their handlers, and the
+ * two namespaces each declare their own VoidFunction with different parameters.
  */
 using System;
 using PriviDex.ValnedorIntLib;
@@ -37,6 +38,8 @@
     internal delegate void BoolBoolValueChangedFunc(object sender, bool value1, bool value2);
     /// <summary>
     /// These variants pass the concrete LanbezaDevice as the sender, so handlers need no cast.
+    /// Each one mirrors an object-sender signature above with the same payload parameters, and
+    /// the string, logging and debug message payloads are covered as well.
     /// </summary>
     internal delegate void CelDeviceVoidFunction(LanbezaDevice sender, EventArgs e);
     internal delegate void CelDeviceIntValueChangedFunc(LanbezaDevice sender, int value);
@@ -45,6 +48,16 @@
     internal delegate void CelDeviceBoolBoolValueChangedFunc(LanbezaDevice sender, bool value1, bool value2);
     internal delegate void CelDeviceErrorFunc(LanbezaDevice sender, CError error);
     internal delegate void CelDeviceGenericErrorFunc(LanbezaDevice sender, ValnedorInt.CS_STATUS status);
+    /// <summary>
+    /// Mirrors StringFunction with the concrete LanbezaDevice as the sender, for string payloads
+    /// that belong to one device.
+    /// </summary>
+    internal delegate void CelDeviceStringFunction(LanbezaDevice sender, string value);
+    /// <summary>
+    /// Mirrors LoggingEventFunc: carries one logging sample from a LanbezaDevice, a time stamp
+    /// together with a two-dimensional slice of double values.
+    /// </summary>
+    internal delegate void CelDeviceLoggingEventFunc(LanbezaDevice sender, double TimeStamp, ArraySlice2D<double> Sample);
    
     /// <summary>
     /// Reports the new connected state together with the connection type it applies to.
@@ -53,6 +66,10 @@
 
    
     internal delegate void DebugMessageFunction(object sender, DebugMessage DbgMsg);
+    /// <summary>
+    /// Mirrors DebugMessageFunction with the concrete LanbezaDevice as the sender.
+    /// </summary>
+    internal delegate void CelDeviceDebugMessageFunction(LanbezaDevice sender, DebugMessage DbgMsg);
 }
 
 namespace PilotControls
